In the tournament slot, turning vibration off in the settings panel does not always take effect. If the game started with vibration saved as on, KeyVibrate still says "true" after the player switches it off, so effects can keep vibrating until the next start. KeySound goes stale the same way. Separately, if applying the sound preference fails at start-up, the vibration preference is never applied. Both fields should always hold "true" or "false" matching the current setting, including when nothing is saved yet, and trouble with one preference must not cost the player the other.

The settings code keeps each preference in up to three places: the string in PlayerPrefs, the pair of on/off buttons, and a public field, KeySound or KeyVibrate. Start reads the strings into the fields and then sets the buttons from them. After that the toggle handlers swap the buttons and write the new string to PlayerPrefs, but they never touch the fields. The comment above the fields says so openly, which makes this a known gap rather than a slip in one branch.

The gap matters because KeyVibrate is read elsewhere. The effect manager goes ahead when KeyVibrate equals "true" or when BtnVibrateOn is active. With an "or" between them, a field stuck at "true" wins over a hidden button. So the claim in the header comment that the visible button is the live setting does not hold for vibration in the most ordinary case, a player whose saved choice is on.

Take that case with values. PlayerVibrateST holds "true" when Start runs, so KeyVibrate becomes "true" and the on button is shown. The player taps it. Today the on button goes inactive, the off button appears and "false" is saved, but KeyVibrate is still "true", so the effect manager's condition is still true. Only the next start reads "false" and brings the field into line. With the handler updating the field, the same tap leaves KeyVibrate at "false" with the on button inactive, and both halves of the condition are false.

The opposite direction hides the fault. If the stored value is "false" and the player turns vibration on, the field stays "false" today but the button is active, so the condition is still true. The same goes for a first run with nothing saved: the field is an empty string, and the button alone decides. That is why the bug shows only for players who have an explicit "true" stored, which happens as soon as someone toggles off and back on and then restarts.

The second weakness is in Start. One try block covers both preferences, and the sound part runs first, ending in a call to SoundManager.Instance.OffSound. If anything there throws, for example because the sound manager is not in the scene yet, control jumps to the catch and the vibration buttons are never set. A player with "false" stored for vibration is then left with whatever button state the scene starts with, and if that is the on button, effects vibrate despite the saved choice.

I want one place per preference that puts the whole state in step: the field, both buttons, and for sound the sound manager as well. Start and the toggle handler can then both go through it. The present code writes the same button swaps four times for sound and vibration on each side, and the missing field assignment is just what that repetition invites. A small private method taking a bool for on or off covers both directions, since each pair of buttons is always set to opposite states.

The smaller alternative is to add one assignment to each branch of the two handlers. That would cure the stale field, but it leaves Start and the handlers as separate copies of the same rule, and the shared try block would still need splitting. Another option is to change the effect manager so that it looks only at the button. I prefer not to, because KeySound and KeyVibrate are public and any other reader would still get an outdated answer. Keeping the field truthful fixes the value at its source.

Within each method I set the field first, before any button or manager is touched. If a view reference is missing and the next line throws, the field already carries the player's stored choice. Today the strings are also read before any scene object is used, so this keeps that useful property for the start-up path. In a toggle, a throw still happens before the save, as it does now, so PlayerPrefs never records a change that did not get through the buttons.

The rule for reading a stored string stays as it is: only the exact text "false" means off, and a missing key or any other text means on. I considered accepting other spellings such as "False", but the handlers here write only the two lower-case strings, and widening the rule would change the outcome for saved data without a reason. What does change is that the field no longer carries the raw text. An absent key gives "true" instead of an empty string, which matches the on button that is shown in that case.

That normalisation is visible to anyone reading the fields, so I checked what it means for the reader I know of. For an absent key the effect manager's condition is true today through the button and is true afterwards through both the field and the button. Once the player taps off, both turn false. Any other code that compares KeySound or KeyVibrate with an empty string would notice the difference; that probably does not exist, but it is worth a quick search.

For Start I split the work into two try blocks, one per preference, each with the same logging as now. A worked case: PlayerSoundST is "true", PlayerVibrateST is "false", and the call to OffSound throws. Today the message is logged, KeyVibrate is "false", but BtnVibrateOn and BtnVibrateOff are not touched. With separate blocks the same message is logged, and then vibration is applied: the on button is hidden, the off button is shown and the field is "false". The wiring that follows in Start still runs either way.

The handlers keep taking their direction from the on button's activeSelf, so a tap means the reverse of what the player sees. I do not switch them to reading the field, because if the buttons could not be set at start-up, the visible state is still the thing the player reacts to. The saved strings and their keys stay exactly the same. The handler saves the field right after the setting has been applied, so the stored text and the field match after every tap that completes.

Three comments need to follow. The header should say that the fields are kept at the saved value, the field summary should no longer describe them as raw strings that the toggles ignore, and the summary on the vibration handler should mention KeyVibrate, since it currently says the method only swaps buttons and saves. The sound handler's summary and the one on Start remain true as written.

A test should pin down the tap sequence from each stored value. Starting from "true", one tap should leave KeyVibrate and PlayerVibrateST at "false" with the on button inactive, and a second tap should return all of them to on. Starting with no key, the field should read "true" before any tap. The same checks apply to KeySound. A further case should make the sound step fail and assert that a stored "false" for vibration still hides the on button.

@@ -3,7 +3,8 @@
  * from PlayerPrefs and shows the matching on/off buttons. It then wires each menu button to a
  * handler, stops the reels at once and clears leftover effects and win lines. The toggle handlers
  * swap which button of each pair is active, and for sound and vibration they save "true" or
- * "false" under the same keys. The visible button is therefore the live setting. The quit paths go
+ * "false" under the same keys and keep KeySound and KeyVibrate at that value. The visible button
+ * and the field therefore agree on the live setting. The quit paths go
  * through PopupNotifyQuit, and both end by hiding the tournament canvas and restarting
  * GameManager.
  */
@@ -32,8 +33,9 @@
         [HideInInspector]
         public int AutoSpinTime = 0;
         /// <summary>
-        /// KeySound and KeyVibrate hold the raw strings loaded in Start; the toggle handlers save
-        /// new values to PlayerPrefs without updating these fields.
+        /// KeySound and KeyVibrate hold the live settings as "true" or "false". Start sets them from
+        /// PlayerPrefs, where a missing key counts as "true", and the toggle handlers update them
+        /// with every change.
         /// </summary>
         [HideInInspector]
         public string KeySound;
@@ -84,36 +86,20 @@
         /// </summary>
         private void Start()
         {
-            // Failures while loading preferences are only logged, so the button wiring below still
-            // runs.
+            // Each preference is applied on its own and a failure is only logged, so neither the
+            // other preference nor the button wiring below is skipped.
             try
             {
-                KeySound = PlayerPrefs.GetString("PlayerSoundST");
-                KeyVibrate = PlayerPrefs.GetString("PlayerVibrateST");
-
-                if (KeySound == "false")
-                {
-                    SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnSoundOn.gameObject.SetActive(false);
-                    SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnSoundOff.gameObject.SetActive(true);
-                    SoundManager.Instance.OffSound(true);
-                }
-                else
-                {
-                    SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnSoundOn.gameObject.SetActive(true);
-                    SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnSoundOff.gameObject.SetActive(false);
-                    SoundManager.Instance.OffSound(false);
-                }
-
-                if (KeyVibrate == "false")
-                {
-                    SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnVibrateOn.gameObject.SetActive(false);
-                    SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnVibrateOff.gameObject.SetActive(true);
-                }
-                else
-                {
-                    SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnVibrateOn.gameObject.SetActive(true);
-                    SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnVibrateOff.gameObject.SetActive(false);
-                }
+                ApplySound(PlayerPrefs.GetString("PlayerSoundST") != "false");
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.Message);
+            }
+
+            try
+            {
+                ApplyVibration(PlayerPrefs.GetString("PlayerVibrateST") != "false");
             }
             catch (Exception ex)
             {
@@ -162,6 +148,28 @@
             });
         }
 
+        /// <summary>
+        /// Sets KeySound before touching the scene, so the field holds the setting even if a button
+        /// or the sound manager is missing. Saving is left to the caller.
+        /// </summary>
+        private void ApplySound(bool isOn)
+        {
+            KeySound = isOn ? "true" : "false";
+            SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnSoundOn.gameObject.SetActive(isOn);
+            SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnSoundOff.gameObject.SetActive(!isOn);
+            SoundManager.Instance.OffSound(!isOn);
+        }
+
+        /// <summary>
+        /// Same order as ApplySound: KeyVibrate first, then the two buttons.
+        /// </summary>
+        private void ApplyVibration(bool isOn)
+        {
+            KeyVibrate = isOn ? "true" : "false";
+            SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnVibrateOn.gameObject.SetActive(isOn);
+            SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnVibrateOff.gameObject.SetActive(!isOn);
+        }
+
         public void SetFixedAutoSpinTime()
         {
             AutoSpinTime = 50;
@@ -280,44 +288,18 @@
         /// </summary>
         public void On_Off_Sound()
         {
-            if (SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnSoundOn.gameObject.activeSelf)
-            {
-                SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnSoundOn.gameObject.SetActive(false);
-                SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnSoundOff.gameObject.SetActive(true);
-
-                SoundManager.Instance.OffSound(true);
-                PlayerPrefs.SetString("PlayerSoundST", "false");
-            }
-            else
-            {
-                SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnSoundOn.gameObject.SetActive(true);
-                SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnSoundOff.gameObject.SetActive(false);
-
-                SoundManager.Instance.OffSound(false);
-                PlayerPrefs.SetString("PlayerSoundST", "true");
-            }
-        }
-
-        /// <summary>
-        /// Only swaps the buttons and saves the preference; vibration itself is decided when an
-        /// effect plays, in TourStEffectManager.ActionVibrate.
+            ApplySound(!SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnSoundOn.gameObject.activeSelf);
+            PlayerPrefs.SetString("PlayerSoundST", KeySound);
+        }
+
+        /// <summary>
+        /// Swaps the buttons, updates KeyVibrate and saves the preference; vibration itself is
+        /// decided when an effect plays, in TourStEffectManager.ActionVibrate.
         /// </summary>
         public void On_Off_Vibration()
         {
-            if (SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnVibrateOn.gameObject.activeSelf)
-            {
-                SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnVibrateOn.gameObject.SetActive(false);
-                SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnVibrateOff.gameObject.SetActive(true);
-
-                PlayerPrefs.SetString("PlayerVibrateST", "false");
-            }
-            else
-            {
-                SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnVibrateOn.gameObject.SetActive(true);
-                SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnVibrateOff.gameObject.SetActive(false);
-
-                PlayerPrefs.SetString("PlayerVibrateST", "true");
-            }
+            ApplyVibration(!SlotManager<TourSamTruyenManager>.Instance.Views.container.BtnVibrateOn.gameObject.activeSelf);
+            PlayerPrefs.SetString("PlayerVibrateST", KeyVibrate);
         }
 
         /// <summary>
